Several of the GitHub service tests would still pass if the service mixed up or ignored branches. The development version is only ever checked to be null, which a service that never reads the development branch would also give. The commit info test never checks that a new commit moves the head it reports. The archive test says only the stable zipball holds the About.xml, but it never checks the development zipball, or that a later development download reflects a new commit. The tests should pin down that every branch is read on its own and read afresh each time.

The three tests all run against the GitHub stand-in, and each is meant to show that the service reads the branch it is asked for. In practice, several of the assertions would hold for a service that does much less. That is the weakness to fix here. It lies in the tests, not in the service.

In the version test, master gets "Version 1.4.2" and development gets "Version 1.5". The stable call is checked to give "1.4" and the development call to give null. Then master is rewritten to a bare "1.4.2" and the stable call is checked to give null. The development branch is only ever asserted to give null. A service that always returned null for Development, or that never fetched the development branch at all, passes that check. The null proves the two-part rule only if we also know the development branch can give a value. So I add a commit of "Version 1.5.3" on development and assert that the development call now gives "1.5". I also assert that the stable call still gives null, because master was not touched.

With the current assertions, a Development call hard-wired to null passes. With the new ones, it gives null where "1.5" is expected and fails. A service that reads master for both branches also fails: after the bare "1.4.2" commit it gives null for Development instead of "1.5". The existing comment about the two-part "Version 1.5" giving null stays true, because that assertion stays where it is, before the new commit.

The commit info test commits once on master and once on development. It checks each SHA against the branch head, then checks the security protocol flags. Unlike the version test, it never shows that a later commit is picked up. A service that fetched the head once and kept it would pass. I commit "Version 1.4.3" on master and first assert that the new SHA differs from the old one, so the check cannot pass by accident. Then I assert that Stable now gives the new SHA and that Development still gives its own earlier SHA. That second assertion matters: moving master must not move what the service reports for development.

The protocol check stays exactly as it is and still runs last. I considered setting the old protocols on purpose before building the service, to make that check sharper. But that relies on how the service treats a flag that is already set, which I would have to check first. Setting Ssl3 may also throw on some runtimes. So I leave it alone.

The archive test has the clearest gap between comment and assertion. Development is committed first with version.txt, and master grows out of it with an extra Mods/A/About/About.xml. The comment says only the stable zipball contains the About.xml. Yet only the stable archive's entries are inspected, and the development archive is checked for its comment alone. A service that ignored the branch and always downloaded master would give the wrong comment and fail. A service that wrote the right SHA as the comment but fetched the default branch's content would not be caught.

I sharpen the stable side by also asserting version.txt is present, which the comment about master holding version.txt claims but never checks. For development, I assert version.txt is present and Mods/A/About/About.xml is absent. The entry names in a zipball carry a top-level folder, so I keep the existing EndsWith matching with a leading slash.

For the development checks I add a small private static helper that opens the file and returns the entries' full names. It uses a ZipArchive over File.OpenRead, and the archive disposes the stream. ZipArchive already appears in the file and System.Linq is already imported for Select, so no new import is needed. I keep the stable block as it was and only add a second assertion inside it, now wrapped in braces. That keeps it reading the comment and the entries from one stream, as it does today.

I also cover a later development download. After the first checks, I commit Mods/B/About/About.xml on development and download the Development archive again. The target is a fresh path from GetDownloadFilePath, so the test does not depend on whether the service overwrites an existing file. I then assert that the comment equals the new SHA and that the new B About.xml is among the entries. This mirrors the version test's promise that the branch head is read again. The Commit helper is already used to switch back to an existing branch in the version test, so committing on development after master should be fine. Committing there makes development the checked out branch, which probably does not matter, since the service asks by branch.

On the progress side nothing changes. The observer is passed only to the first stable download. The SpinWait for at least one report still closes the test. The new download passes no observer, so it adds no reports and cannot satisfy that wait on its own.

Together these checks pin down three things. Each branch type reaches its own branch. A new commit is seen by the next call rather than an earlier read. The archive's comment and content come from the same head. None of the existing assertions is removed or loosened. The xUnit Contains and DoesNotContain overloads that take a collection and a predicate handle the string arrays directly.

@@ -17,6 +17,15 @@
     [Collection(nameof(GitHubStandIn))]
     public class GitHubServiceTests
     {
+        /// <summary>
+        /// Gives the full names of the entries in the zip file at the given path.
+        /// </summary>
+        private static string[] GetEntryNames(string path)
+        {
+            using (var archive = new ZipArchive(File.OpenRead(path)))
+                return archive.Entries.Select(entry => entry.FullName).ToArray();
+        }
+
         [Fact]
         public async Task GetHardcoreSKVersion_GivesMajorMinorOfAThreePartVersionLine()
         {
@@ -36,6 +45,13 @@
                 // word. The branch head is read again, so the result turns to null.
                 gitHub.Commit(GitHubStandIn.RepositoryName, "master", "version.txt", "1.4.2");
                 Assert.Null(await gitHubService.GetHardcoreSKVersion(BranchTypeModel.Stable));
+
+                // A null for the development branch alone cannot tell a service that reads that
+                // branch from one that never looks at it. Once development holds a three-part
+                // version, it must give "1.5", while master keeps giving null.
+                gitHub.Commit(GitHubStandIn.RepositoryName, "development", "version.txt", "Version 1.5.3");
+                Assert.Equal("1.5", await gitHubService.GetHardcoreSKVersion(BranchTypeModel.Development));
+                Assert.Null(await gitHubService.GetHardcoreSKVersion(BranchTypeModel.Stable));
             }
         }
 
@@ -50,6 +66,13 @@
                 var gitHubService = new GitHubService(applicationService);
 
                 Assert.Equal(master, (await gitHubService.GetLastCommitInfo(BranchTypeModel.Stable)).Sha);
+                Assert.Equal(development, (await gitHubService.GetLastCommitInfo(BranchTypeModel.Development)).Sha);
+
+                // A new commit on master moves only that branch's head, and the next call must
+                // give it instead of the head read before.
+                var newMaster = gitHub.Commit(GitHubStandIn.RepositoryName, "master", "version.txt", "Version 1.4.3");
+                Assert.NotEqual(master, newMaster);
+                Assert.Equal(newMaster, (await gitHubService.GetLastCommitInfo(BranchTypeModel.Stable)).Sha);
                 Assert.Equal(development, (await gitHubService.GetLastCommitInfo(BranchTypeModel.Development)).Sha);
                 // The service leaves the process no broken protocol to fall back to.
                 Assert.Equal((SecurityProtocolType)0, ServicePointManager.SecurityProtocol & (SecurityProtocolType.Ssl3 | SecurityProtocolType.Tls | SecurityProtocolType.Tls11));
@@ -85,10 +108,28 @@
                     // the commit it came from.
                     Assert.Equal(master, archiveService.GetZipFileComment(stream));
                     using (var archive = new ZipArchive(stream))
+                    {
                         Assert.Contains(archive.Entries, entry => entry.FullName.EndsWith("/Mods/A/About/About.xml"));
+                        // master grew out of development, so version.txt comes along.
+                        Assert.Contains(archive.Entries, entry => entry.FullName.EndsWith("/version.txt"));
+                    }
                 }
                 using (var stream = File.OpenRead(developmentPath))
                     Assert.Equal(development, archiveService.GetZipFileComment(stream));
+                // The development zipball must come from development's own tree: it holds
+                // version.txt but not the About.xml that only master got.
+                var developmentEntries = GetEntryNames(developmentPath);
+                Assert.Contains(developmentEntries, name => name.EndsWith("/version.txt"));
+                Assert.DoesNotContain(developmentEntries, name => name.EndsWith("/Mods/A/About/About.xml"));
+
+                // A later commit on development must show up in a later download, both in the
+                // comment and in the entries.
+                var newDevelopment = gitHub.Commit(GitHubStandIn.RepositoryName, "development", "Mods/B/About/About.xml", "<ModMetaData />");
+                var newDevelopmentPath = applicationService.GetDownloadFilePath("development-new.zip");
+                await gitHubService.GetRepositoryArchive(BranchTypeModel.Development, newDevelopmentPath);
+                using (var stream = File.OpenRead(newDevelopmentPath))
+                    Assert.Equal(newDevelopment, archiveService.GetZipFileComment(stream));
+                Assert.Contains(GetEntryNames(newDevelopmentPath), name => name.EndsWith("/Mods/B/About/About.xml"));
                 // Waits up to five seconds for at least one progress report, since reports may
                 // arrive after the download's task has finished.
                 Assert.True(SpinWait.SpinUntil(() => reports.Any(), 5000));
